Reading through this stream costs two calls on the inner stream for nearly every block: one to fill the block and another for the single byte after it. With 16-byte blocks, large files or unbuffered sources spend much of their time on tiny reads. Input should be pulled in larger pieces, with the same transformed output and the last block still treated as the last. It is acceptable for the inner stream to be consumed further ahead than today. Transforms with a block size of one, which currently stop after two bytes, should read to the end.

The cost comes from how Read gathers input. The input buffer is exactly one block long, so a call to the inner stream can never ask for more than a block. Once the block is full, a separate ReadByte finds out whether anything follows. That answer decides between ProcessBlock and FinishBlock, so the look-ahead itself is necessary. Fetching it one byte at a time is not.

Take 40 input bytes, a block size of 16, a caller asking for 64 bytes and an inner stream that returns all it can. Today the inner stream is asked for 16 bytes, then one, then 15, then one, then 15 again, which yields 7, and then 8, which yields nothing. That is six calls for 40 bytes. The transform sees two full blocks and a final call with 8 bytes.

At a larger scale the ratio is worse. One mebibyte holds 65536 such blocks, and each costs a Read plus a ReadByte, so about 131000 calls go to the inner stream. If that stream is an unbuffered source, each call may be real work. The base ReadByte on Stream also allocates a one-byte array unless the inner type overrides it.

The same layout has a correctness gap at a block size of one. After the first block, the look-ahead byte is stored and already fills the buffer. The next request is therefore for zero bytes, it returns 0, and the code takes that for the end of input. With the bytes A, B and C, A is processed, B goes to FinishBlock, and C is never read.

I want to separate how much input is fetched from how much is transformed. The input buffer becomes at least 4096 bytes, or two blocks if that is larger, and a new inputPosition marks where the unconsumed bytes begin. A block may go to ProcessBlock only when more than blockSize bytes are held. That is the same condition the extra ReadByte establishes, but here it falls out of a count.

Having room for two blocks matters. FillInput asks for more only while at most one block is held, and it first moves those bytes to the front. There is then always free space behind them, so the request is never for zero bytes. A return of 0 therefore really means end of input, which is what closes the block-size-one gap without a special case. A, B and C now give two ProcessBlock calls and a FinishBlock with C.

I considered transforming everything in the buffer at once into an equally large output buffer. That would be a little simpler to loop over, but a transform failure in a later block would then surface before the caller had received the earlier ones. Transforming on demand keeps each transform call at the point where its output is needed. It also lets outputBuffer stay one block long, growing only for a larger FinishBlock result.

Passing several blocks to a single ProcessBlock call is another option I reject. The present code only ever hands it one block, and whether every transform accepts more would have to be checked. I keep one block per call and vary only the offsets. The signature already takes an input and an output offset, so implementations probably honour them, but that still deserves a look across the transforms in use, because today both offsets are always 0.

When the caller still wants at least a whole block, the output can go straight into the caller's array. A block's output already has to fit a one-block buffer, so it fits there too, and a copy is saved. If the transform withholds output and returns 0, nothing advances except the input, and the loop goes round again. When less than a block is wanted, the output goes to outputBuffer and is drained from there as before.

For the 40-byte example, the first request is for 4096 bytes and returns 40. Blocks at positions 0 and 16 go directly into the caller's array. Eight bytes remain, they slide to the front, the next request returns 0, and FinishBlock gets those 8. That is two inner calls instead of six, with the same three transform calls on the same bytes. The mebibyte case drops to 258 calls when every request is filled.

An exact multiple needs care, because the last full block must not be processed as an ordinary one. With 32 bytes, the first block is processed while 32 are held. Then 16 are held, which is not more than a block, so FillInput asks again and gets 0. FinishBlock receives bytes 17 to 32, as it does today. A source that trickles in a few bytes at a time also waits for no more than before: one block plus one byte is enough to proceed.

The two end-of-input branches in Read carry the same copying code, and Dispose has a third version. With a position to track, keeping three copies right is asking for trouble, so FinishInput does it once. If FinishBlock throws during Read, finished stays false and the held bytes are kept, so another Read meets the same final call, as now. If ProcessBlock throws, the position has not moved, so a retry offers the same block again; at present such a retry would treat that block as the final one.

Dispose needs attention because an abandoned stream may now hold thousands of unconsumed bytes. FinishBlock has never been given more than a block, so FinishInput caps the length at blockSize. After a partial read that call may get a full block where it usually gets the lone look-ahead byte today. Its output is not returned to anyone, and exceptions remain ignored there. The visible side effect for callers is the inner stream's position, which runs further ahead. It is already a byte past the consumed block, so it was not a dependable place to resume from.

Tests should use a recording transform and an inner stream that counts calls. For lengths 0, 1, 16, 17, 32, 40 and a few around 4096, the sequence of transform inputs should match the expected split, whether the inner stream returns everything or one byte at a time. Caller counts of 1, 15, 16 and 64 exercise both output paths. A block size of one with three bytes pins the truncation, and disposing after a short read should show a final call of at most one block.

@@ -1,23 +1,34 @@
 /*
  * A forward-only, read-only stream that pulls bytes from an inner stream and passes them through a
- * block transform one block at a time. Input is gathered until a full block is held. One byte is
- * then read ahead, so the last block of the input goes to FinishBlock rather than ProcessBlock.
- * Output from each transform call is kept in outputBuffer and handed out across as many Read calls
- * as needed. Reading works only when mode is Priority.Normal.
+ * block transform one block at a time. Input is fetched in larger pieces and kept in inputBuffer
+ * until it is needed. A block is processed only while at least one byte beyond it is held, so the
+ * last block of the input goes to FinishBlock rather than ProcessBlock. Output goes straight to the
+ * caller when a whole block is wanted. Otherwise it is kept in outputBuffer and handed out across as
+ * many Read calls as needed. Reading works only when mode is Priority.Normal.
  */
 using System.IO;
 
 internal class CryptoReadStream : Stream
 {
+	/// <summary>
+	/// Smallest size of inputBuffer in bytes. Large blocks get a larger buffer.
+	/// </summary>
+	private const int MinInputBufferSize = 4096;
+
 	private readonly Stream stream;
 
 	private readonly IBlockTransform transform;
 
 	private readonly Priority mode;
 
+	private readonly int blockSize;
+
 	private byte[] inputBuffer;
 
 	private byte[] outputBuffer;
+
+	// Bytes from inputPosition up to inputCount are fetched but not yet transformed.
+	private int inputPosition;
 
 	private int inputCount;
 
@@ -57,11 +68,13 @@
 		this.stream = stream ?? throw new System.ArgumentNullException("stream");
 		this.transform = transform ?? throw new System.ArgumentNullException("transform");
 		this.mode = mode;
-		// Both buffers hold one block. outputBuffer grows only if FinishBlock returns more than a
-		// block.
-		int blockSize = transform.BlockSize;
-		inputBuffer = new byte[blockSize];
+		blockSize = transform.BlockSize;
+		// inputBuffer has room for at least two blocks, so that a block and the start of the next
+		// one can be held together. outputBuffer holds one block and grows only if FinishBlock
+		// returns more than that.
+		inputBuffer = new byte[System.Math.Max(MinInputBufferSize, blockSize * 2)];
 		outputBuffer = new byte[blockSize];
+		inputPosition = 0;
 		inputCount = 0;
 		outputCount = 0;
 		outputPosition = 0;
@@ -72,6 +85,9 @@
 	{
 	}
 
+	/// <summary>
+	/// The inner stream may be read further ahead than the returned data requires.
+	/// </summary>
 	public override int Read(byte[] buffer, int offset, int count)
 	{
 		if (!CanRead)
@@ -115,65 +131,81 @@
 				{
 					break;
 				}
-				// The inner stream may return fewer bytes than asked, so a block can take several
-				// reads to fill.
-				int read = stream.Read(inputBuffer, inputCount, inputBuffer.Length - inputCount);
-				// At end of input, the partial block goes to FinishBlock. For example, with
-				// 16-byte blocks and 20 input bytes, the first block is processed, the 17th byte
-				// is held as look-ahead, and FinishBlock then receives 4 bytes.
-				if (read == 0)
-				{
-					byte[] finalBlock = transform.FinishBlock(inputBuffer, 0, inputCount);
-					if (finalBlock.Length != 0)
-					{
-						if (finalBlock.Length > outputBuffer.Length)
-						{
-							outputBuffer = new byte[finalBlock.Length];
-						}
-						System.Array.Copy(finalBlock, outputBuffer, finalBlock.Length);
-						outputCount = finalBlock.Length;
-					}
-					finished = true;
-					inputCount = 0;
+				// At end of input, what is left goes to FinishBlock. For example, with 16-byte
+				// blocks, 20 input bytes leave 4 bytes for it, and 32 input bytes leave the full
+				// block of bytes 17 to 32.
+				if (!FillInput())
+				{
+					FinishInput();
 					// Loops back so the final output is drained. The next time the buffer empties,
 					// finished ends the loop.
 					continue;
 				}
-				inputCount += read;
-				if (inputCount != inputBuffer.Length)
-				{
-					continue;
-				}
-				int nextByte = stream.ReadByte();
-				if (nextByte != -1)
-				{
-					outputCount = transform.ProcessBlock(inputBuffer, 0, inputCount, outputBuffer, 0);
-					inputCount = 0;
-					// The look-ahead byte becomes the first byte of the next block.
-					inputBuffer[0] = (byte)nextByte;
-					inputCount = 1;
-					continue;
-				}
-				// The input ended exactly on a block boundary, so this full block is the final
-				// one. For example, with 32 input bytes and 16-byte blocks, FinishBlock receives
-				// bytes 17 to 32.
-				byte[] lastBlock = transform.FinishBlock(inputBuffer, 0, inputCount);
-				if (lastBlock.Length != 0)
-				{
-					if (lastBlock.Length > outputBuffer.Length)
-					{
-						outputBuffer = new byte[lastBlock.Length];
-					}
-					System.Array.Copy(lastBlock, outputBuffer, lastBlock.Length);
-					outputCount = lastBlock.Length;
-				}
-				finished = true;
-				inputCount = 0;
+				if (count >= blockSize)
+				{
+					// The caller has room for a whole block, so outputBuffer is not needed.
+					int written = transform.ProcessBlock(inputBuffer, inputPosition, blockSize, buffer, offset);
+					inputPosition += blockSize;
+					offset += written;
+					count -= written;
+					total += written;
+				}
+				else
+				{
+					outputCount = transform.ProcessBlock(inputBuffer, inputPosition, blockSize, outputBuffer, 0);
+					inputPosition += blockSize;
+				}
 			}
 		}
 		// Fewer bytes than requested come back only at end of data; the return value is 0 once
 		// finished and drained.
 		return total;
+	}
+
+	/// <summary>
+	/// Fetches input until more than one block is held. Returns false if the input ends first; the
+	/// bytes then held, at most one block, are the last ones.
+	/// </summary>
+	private bool FillInput()
+	{
+		// The inner stream may return fewer bytes than asked, so this can take several reads.
+		while (inputCount - inputPosition <= blockSize)
+		{
+			// Moving the held bytes to the front always leaves space to read into.
+			if (inputPosition > 0)
+			{
+				System.Array.Copy(inputBuffer, inputPosition, inputBuffer, 0, inputCount - inputPosition);
+				inputCount -= inputPosition;
+				inputPosition = 0;
+			}
+			int read = stream.Read(inputBuffer, inputCount, inputBuffer.Length - inputCount);
+			if (read == 0)
+			{
+				return false;
+			}
+			inputCount += read;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Passes the held input, never more than one block, to FinishBlock and keeps the result in
+	/// outputBuffer.
+	/// </summary>
+	private void FinishInput()
+	{
+		int held = System.Math.Min(inputCount - inputPosition, blockSize);
+		byte[] finalBlock = transform.FinishBlock(inputBuffer, inputPosition, held);
+		if (finalBlock.Length > outputBuffer.Length)
+		{
+			outputBuffer = new byte[finalBlock.Length];
+		}
+		System.Array.Copy(finalBlock, outputBuffer, finalBlock.Length);
+		outputPosition = 0;
+		outputCount = finalBlock.Length;
+		inputPosition = 0;
+		inputCount = 0;
+		finished = true;
 	}
 
 	public override void Write(byte[] buffer, int offset, int count)
@@ -203,15 +235,10 @@
 					// exception from either step is ignored.
 					if (mode == Priority.Normal && !finished)
 					{
-						if (inputCount > 0)
+						// Input fetched ahead beyond one block is dropped.
+						if (inputCount > inputPosition)
 						{
-							byte[] finalBlock = transform.FinishBlock(inputBuffer, 0, inputCount);
-							if (finalBlock.Length > outputBuffer.Length)
-							{
-								outputBuffer = new byte[finalBlock.Length];
-							}
-							System.Array.Copy(finalBlock, outputBuffer, finalBlock.Length);
-							outputCount = finalBlock.Length;
+							FinishInput();
 						}
 						finished = true;
 					}
